In the search-options dialog, the chosen fields are lost whenever the field grid is rebuilt. Ticking several fields, then switching to search-all and back, or changing the search type and returning, leaves every row clear, so the user has to start again. The fields picked for each search type should survive these switches, while the action that ticks the indexed fields must still replace the earlier ticks. Because remembered fields now stay marked under search-all, pressing OK in that scope must store the same value as when no field is chosen, for both search types.

The loss comes from one place. BindGrid fetches the user fields, assigns them as the data source and calls DataBind, which builds a new set of rows. The ticks and the radio choice live only in controls inside the old rows, so they go when the rows go. The comment on UpdateControls says as much: the rebind drops any ticks made before the call.

Two ordinary actions lead there. The "Enable" request sets pnlList from the scope buttons and then calls BindGrid, and a change of search type goes through UpdateControls, which ends in BindGrid as well. Neither action tells the page that the user wants to forget the fields. Clearing them is a side effect of refreshing the list, and the user finds out only by looking at the rows again.

The simplest idea is to drop the BindGrid call from the "Enable" case. I decide against it. The rebind is probably there so that the rows render properly when the panel changes state, and removing it would do nothing for the search type change. Carrying the choice across inside BindGrid covers both routes, and any later caller gets the same behaviour without having to remember it.

I also consider keeping the chosen IDs in view state. That would create a second record of something the rows already hold, and the two would have to be reconciled on each postback. Reading the rows just before they are replaced is enough, since the OK handler already reads the same controls from the same MasterTableView items on a postback. The carried values need to live only as long as one call to BindGrid.

Both kinds of choice have to be read every time. When the search type changes, the combo already has its new value by the time the handler runs, so asking only for the current mode would read the radio buttons just as the user leaves the check boxes. BindGrid therefore picks up the ticked IDs and the radio ID together and restores both. Each type keeps its own selection, and ticks are not turned into a radio choice or the reverse.

The identity carried across is the hidden field ID, not the row position. The field list is fetched again on each bind, so an index could land on a different field if the list changes between requests. An ID with no matching row simply marks nothing. The cookie restore already matches on the same hidden value, with an exact comparison against a comma-separated list, so the two paths can share the code that marks rows.

Take a grid with field IDs 3, 4, 7 and 9 in basic mode, where the user ticks 4 and 9, moves to search-all and then back to selected fields. Under the present lines each "Enable" request creates clear rows, and OK finds nothing ticked and stores "0". Under the new lines the first rebind reads "4,9" and ticks those two rows again, the second does the same, and OK stores "4,9".

Keeping the ticks exposes a second weakness, which has to be settled at the same time. The OK handler builds its list from ticked rows without looking at rbtSearchAll. If the saved field cookie is "4,9" and search-all is chosen, the restored ticks are still collected, so today OK stores "4,9" for a search that is meant to cover everything. At present the rebind on "Enable" hides this for users who switch by hand. Once ticks survive, it would affect them too.

So OK reads the scope first. With search-all checked, basic mode leaves tmpSearchField empty and falls into the existing branch that stores "0", and the other mode leaves SearchFieldID at the 0 it has just been reset to. These are the values already stored when no field is chosen, so whatever reads the state meets nothing new. That they mean an unrestricted search is probably so, and it is worth confirming where the search reads them. The marks stay on the rows, which is what makes going back useful.

The lnkCheck_Click route is the one rebind that must not keep the old ticks. It raises FIsIndexed so that the item handler sets the boxes from the indexed mark. If BindGrid then put the old list back, it would undo that work, because the restore sets every box according to the list. I make the restore of ticks depend on FIsIndexed being false. The radio choice is still carried over, since that action concerns only the check boxes.

Order inside BindGrid matters too. The restore comes after DataBind and after the visibility of column 2 is set, so it acts on the final rows. The reading step runs only on a postback, because on a first load there are no earlier rows to read, and I would rather not touch the item collection before the first bind. The saved fields from the cookie are applied separately after that bind, as they are now.

Some details of the present behaviour need care as the loops move into shared methods. The first checked radio row still wins, and int.Parse still throws for an ID that is not an integer. For that reason the reading method returns null when no radio is set, not an empty string, so an empty hidden value on a checked row is still passed to int.Parse and not mistaken for no choice. An empty list marks nothing, which matches the check that guards the cookie path today.

One assumption deserves a check in the running page: every row must contain both chkFieldName and rbtFieldName whichever type is active. The two branches already find them in rows of the same grid, so they very likely come from one template. It also has to be confirmed that a tick in a column that is not shown, or in a disabled panel, is still there on the next postback, because the round trip between types depends on it.

A test should pin the round trips with concrete IDs: 4 and 9 ticked, search-all and back, then OK giving "4,9"; the same ticks with search-all left on, giving "0"; and a radio choice of 7 kept after a visit to basic mode and back. It should also show that ticking the indexed fields replaces an earlier tick on a field that is not indexed, and that a saved list of "3,7" still ticks both rows in basic mode but sets only the first matching radio in the other.

@@ -3,7 +3,8 @@
  * field selection from cookies and binds a grid of user fields. On OK it copies the choices into
  * the shared EasyIP state data and registers a client script that closes the dialog. Basic search
  * (type value "0") lets several fields be ticked with check boxes; the other type allows one
- * field, chosen with radio buttons. FIsIndexed is raised only while lnkCheck_Click rebinds the
+ * field, chosen with radio buttons. A rebind replaces the grid rows, so BindGrid carries both
+ * kinds of choice over to the new ones. FIsIndexed is raised only while lnkCheck_Click rebinds the
  * grid, so RadGrid1_ItemDataBound then ticks exactly the indexed fields.
  */
 using System;
@@ -26,8 +27,8 @@
     public class SearchOption : TBasePage
     {
         /// <summary>
-        /// Read by RadGrid1_ItemDataBound and true only inside lnkCheck_Click's rebind, so ordinary
-        /// binds leave the check boxes as they are.
+        /// True only inside lnkCheck_Click's rebind. RadGrid1_ItemDataBound then sets every check
+        /// box from the field's indexed mark, and BindGrid does not put the earlier ticks back.
         /// </summary>
         private bool FIsIndexed = false;
         protected HtmlForm form1;
@@ -74,33 +75,10 @@
                 // the rows whose hidden ID is 3 or 7. Matching is an exact string comparison, so
                 // "3, 7" with a space would not match 7.
                 string FieldId = EasyIP.Web.Cookies.__Global.GetCookieStr(Request, "SearchField", "");
-                if (FieldId != "")
-                {
-                    if (rcmbSearchType.SelectedValue == "0")
-                    {
-                        for (int i = 0; i != RadGrid1.Items.Count; i++)
-                        {
-                            CheckBox ch = (CheckBox)RadGrid1.Items[i].FindControl("chkFieldName");
-                            HtmlInputHidden hdn = (HtmlInputHidden)RadGrid1.Items[i].FindControl("hdnFieldID");
-                            ch.Checked = Array.IndexOf(FieldId.Split(','), hdn.Value) != -1;
-                        }
-                    }
-                    else
-                    {
-                        // Single-field mode sets the radio button only on the first row whose ID
-                        // is in the list, then the loop stops.
-                        for (int i = 0; i != RadGrid1.Items.Count; i++)
-                        {
-                            RadioButton rdo = (RadioButton)RadGrid1.Items[i].FindControl("rbtFieldName");
-                            HtmlInputHidden hdn = (HtmlInputHidden)RadGrid1.Items[i].FindControl("hdnFieldID");
-                            if (Array.IndexOf(FieldId.Split(','), hdn.Value) != -1)
-                            {
-                                rdo.Checked = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                if (rcmbSearchType.SelectedValue == "0")
+                    CheckFieldIDs(FieldId);
+                else
+                    SelectFieldID(FieldId);
             }
         }
 
@@ -112,6 +90,8 @@
             switch (e.Argument.ToString())
             {
                 case "Enable":
+                    // BindGrid carries the chosen fields over to the new rows, so switching to
+                    // search-all and back does not lose them.
                     pnlList.Enabled = !rbtSearchAll.Checked;
                     BindGrid();
                     break;
@@ -124,27 +104,18 @@
         }
         protected void btnOk_Click(object sender, EventArgs e)
         {
-            int i;
             string tmpSearchField = "";
-            CheckBox chkitem;
-            HtmlInputHidden hdnitem;
-            RadioButton rdbitem;
+            // The rows keep their marks while search-all is chosen, so the scope decides here
+            // whether those marks count.
+            bool searchAll = rbtSearchAll.Checked;
 
             // Basic mode joins the IDs of all ticked rows; for example, rows with IDs 4 and 9 give
-            // "4,9". If nothing is ticked, "0" is stored instead of an empty string.
+            // "4,9". If nothing is ticked or all fields are searched, "0" is stored instead of an
+            // empty string.
             if (rcmbSearchType.SelectedValue == "0")
             {
-                for (i = 0; i != RadGrid1.MasterTableView.Items.Count; i++)
-                {
-                    chkitem = (CheckBox)RadGrid1.MasterTableView.Items[i].FindControl("chkFieldName");
-                    hdnitem = (HtmlInputHidden)RadGrid1.MasterTableView.Items[i].FindControl("hdnFieldID");
-                    if (chkitem.Checked == true)
-                    {
-                        if (tmpSearchField != "")
-                            tmpSearchField += ",";
-                        tmpSearchField += hdnitem.Value;
-                    }
-                }
+                if (!searchAll)
+                    tmpSearchField = GetCheckedFieldIDs();
 
                 if (tmpSearchField == "")
                     EasyIP.Web.StateData.__Global.EasyIPStateData().SearchFieldIDs = "0";
@@ -153,20 +124,13 @@
             }
             else
             {
-                // Reset first so the stored field ID is 0 when no radio button is set. The first
-                // checked row wins, and int.Parse throws FormatException if its hidden value is
-                // not an integer.
+                // Reset first so the stored field ID is 0 when no radio button is set or all
+                // fields are searched. Otherwise the first checked row wins, and int.Parse throws
+                // FormatException if its hidden value is not an integer.
                 EasyIP.Web.StateData.__Global.EasyIPStateData().SearchFieldID = 0;
-                for (i = 0; i != RadGrid1.MasterTableView.Items.Count; i++)
-                {
-                    rdbitem = (RadioButton)RadGrid1.MasterTableView.Items[i].FindControl("rbtFieldName");
-                    hdnitem = (HtmlInputHidden)RadGrid1.MasterTableView.Items[i].FindControl("hdnFieldID");
-                    if (rdbitem.Checked == true)
-                    {
-                        EasyIP.Web.StateData.__Global.EasyIPStateData().SearchFieldID = int.Parse(hdnitem.Value);
-                        break;
-                    }
-                }
+                string tmpSelectedField = searchAll ? null : GetSelectedFieldID();
+                if (tmpSelectedField != null)
+                    EasyIP.Web.StateData.__Global.EasyIPStateData().SearchFieldID = int.Parse(tmpSelectedField);
             }
 
 
@@ -215,6 +179,8 @@
         protected void lnkCheck_Click(object sender, EventArgs e)
         {
                         
+            // While the flag is up, BindGrid does not put the earlier ticks back, because the
+            // indexed fields replace them.
             // The finally block lowers the flag again even if binding throws, so later binds do
             // not overwrite the user's ticks.
             FIsIndexed = true;
@@ -257,26 +223,116 @@
         /// <summary>
         /// The user-field table name is the "Q" query value upper-cased plus "_USER_DATA"; for
         /// example, Q=hosts gives "HOSTS_USER_DATA", and an absent Q gives just "_USER_DATA". Grid
-        /// column 2 is shown only in basic mode.
+        /// column 2 is shown only in basic mode. On a postback the ticks and the radio choice are
+        /// carried over to the new rows by field ID; lnkCheck_Click's rebind carries only the radio
+        /// choice.
         /// </summary>
         protected void BindGrid()
         {
+            // Binding replaces the rows, so the choices of both search types are read first. The
+            // first load has no earlier rows to read.
+            string checkedIDs = "";
+            string selectedID = null;
+            if (this.Page.IsPostBack)
+            {
+                checkedIDs = GetCheckedFieldIDs();
+                selectedID = GetSelectedFieldID();
+            }
+
             //UserFields
             TUserField[] userField = EasyIPConnection.GetUserFields(EasyIP.Web.Cookies.__Global.GetQueryString(Request, "Q", "").ToUpper() + "_USER_DATA");
             RadGrid1.DataSource = userField;
             RadGrid1.DataBind();
 
             RadGrid1.MasterTableView.Columns[2].Visible = rcmbSearchType.SelectedValue == "0";
+
+            if (!FIsIndexed)
+                CheckFieldIDs(checkedIDs);
+            SelectFieldID(selectedID);
         }
         /// <summary>
         /// Shows the FTS row or the basic row depending on the combo index (0 meaning basic), then
-        /// rebinds the grid, which recreates the rows and drops any ticks made before the call.
+        /// rebinds the grid, which recreates the rows and carries the chosen fields over to them.
         /// </summary>
         protected void UpdateControls()
         {
             trFTS.Visible = !(rcmbSearchType.SelectedIndex == 0);
             trBasic.Visible = (rcmbSearchType.SelectedIndex == 0);
             BindGrid();
+        }
+
+        /// <summary>
+        /// Joins the IDs of all ticked rows with commas, or returns an empty string if no row is
+        /// ticked.
+        /// </summary>
+        private string GetCheckedFieldIDs()
+        {
+            string result = "";
+            for (int i = 0; i != RadGrid1.MasterTableView.Items.Count; i++)
+            {
+                CheckBox ch = (CheckBox)RadGrid1.MasterTableView.Items[i].FindControl("chkFieldName");
+                HtmlInputHidden hdn = (HtmlInputHidden)RadGrid1.MasterTableView.Items[i].FindControl("hdnFieldID");
+                if (ch.Checked)
+                {
+                    if (result != "")
+                        result += ",";
+                    result += hdn.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first row whose radio button is set, or null if there is none.
+        /// </summary>
+        private string GetSelectedFieldID()
+        {
+            for (int i = 0; i != RadGrid1.MasterTableView.Items.Count; i++)
+            {
+                RadioButton rdo = (RadioButton)RadGrid1.MasterTableView.Items[i].FindControl("rbtFieldName");
+                HtmlInputHidden hdn = (HtmlInputHidden)RadGrid1.MasterTableView.Items[i].FindControl("hdnFieldID");
+                if (rdo.Checked)
+                    return hdn.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose ID is in the comma-separated list and clears the others. An empty
+        /// list leaves the rows as they are.
+        /// </summary>
+        private void CheckFieldIDs(string FieldIDs)
+        {
+            if (string.IsNullOrEmpty(FieldIDs))
+                return;
+            string[] ids = FieldIDs.Split(',');
+            for (int i = 0; i != RadGrid1.MasterTableView.Items.Count; i++)
+            {
+                CheckBox ch = (CheckBox)RadGrid1.MasterTableView.Items[i].FindControl("chkFieldName");
+                HtmlInputHidden hdn = (HtmlInputHidden)RadGrid1.MasterTableView.Items[i].FindControl("hdnFieldID");
+                ch.Checked = Array.IndexOf(ids, hdn.Value) != -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the radio button only on the first row whose ID is in the comma-separated list. A
+        /// null or empty list leaves the rows as they are.
+        /// </summary>
+        private void SelectFieldID(string FieldIDs)
+        {
+            if (string.IsNullOrEmpty(FieldIDs))
+                return;
+            string[] ids = FieldIDs.Split(',');
+            for (int i = 0; i != RadGrid1.MasterTableView.Items.Count; i++)
+            {
+                RadioButton rdo = (RadioButton)RadGrid1.MasterTableView.Items[i].FindControl("rbtFieldName");
+                HtmlInputHidden hdn = (HtmlInputHidden)RadGrid1.MasterTableView.Items[i].FindControl("hdnFieldID");
+                if (Array.IndexOf(ids, hdn.Value) != -1)
+                {
+                    rdo.Checked = true;
+                    break;
+                }
+            }
         }
 
         protected void rcmbSearchType_SelectedIndexChanged(object sender, EventArgs e)
